Box spells out the message box call twice and passes all its arguments through itself again to reach the owner's thread, and BeginInvokeIfAlive filters on an exception type that its other one already covers. State each rule once, with no change for callers, so the two methods are easier to keep right.

Box has three exits today: an ownerless MessageBox.Show for a dead owner, a recursive call to Box marshalled through Invoke, and an owned MessageBox.Show. Text, caption, buttons, icon and default button are therefore written out three times, and a new option would have to be threaded through each of them. BeginInvokeIfAlive has a smaller form of the same excess: its filter names InvalidOperationException and ObjectDisposedException, although the second derives from the first.

The only real difference between the two message box calls is the owner, and a null owner means the same to MessageBox.Show as leaving it out. So I keep one call in a local function that picks the owner or null, and Box only decides which thread runs it. Deciding the owner once up front and capturing it would be shorter still, but it would lose something the recursion gives today: Alive is asked again after the hop, so an owner that starts closing while the call waits still gets an ownerless box. Asking inside the local function keeps that.

Take a disposed owner with the caption "Updates": the present code returns from the five-argument Show, and the new code skips Invoke because Alive is false, then shows the same box with a null owner. For a live owner called from a worker thread, the present code invokes Box, which passes both checks and shows the owned box; the new code invokes the local function and gets there directly. The DialogResult comes back the same way in both cases.

For the post, an ObjectDisposedException from BeginInvoke is swallowed now and still is under a plain catch of InvalidOperationException, while any other type escapes as before. Box is called with anything from three arguments to all six, so its signature and defaults stay put. A test should pin down that a post to a disposed control neither throws nor runs the action; the choice of thread and owner for the box probably needs a manual check, since it is modal.

@@ -15,11 +15,14 @@
         MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None,
         MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
     {
-        if (!Alive(owner)) return MessageBox.Show(text, caption, buttons, icon, defaultButton);
         // Background jobs report through here too; the box must open on the owner's thread.
-        if (owner.InvokeRequired)
-            return (DialogResult)owner.Invoke(new Func<DialogResult>(() => Box(owner, text, caption, buttons, icon, defaultButton)));
-        return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+        if (Alive(owner) && owner.InvokeRequired)
+            return (DialogResult)owner.Invoke(new Func<DialogResult>(Show));
+        return Show();
+
+        // Checks the owner as the box opens: it can close while the call waits for its thread.
+        DialogResult Show() =>
+            MessageBox.Show(Alive(owner) ? owner : null, text, caption, buttons, icon, defaultButton);
     }
 
     /// <summary>True while the control can still take calls: not disposed or closing, handle created.</summary>
@@ -29,9 +32,10 @@
     public static void BeginInvokeIfAlive(Control c, Action action)
     {
         if (!Alive(c)) return;
-        // The window can close between the check and the post.
+        // The window can close between the check and the post. ObjectDisposedException derives from
+        // InvalidOperationException, so this covers a disposed control as well as a missing handle.
         try { c.BeginInvoke(action); }
-        catch (Exception ex) when (ex is InvalidOperationException or ObjectDisposedException) { }
+        catch (InvalidOperationException) { }
     }
 
     /// <summary>
